The 3D view is drawn into the form's canvas, but the back buffer never follows the canvas size. It keeps the graphics manager's default size, so the picture is stretched or squashed whenever the canvas has another size. That includes when the user resizes or maximises the main window. The view should always render at the canvas's actual pixel size, including after every resize, so that the tree and text stay sharp and in proportion. Minimising the window must not break anything, and dragging the window edge must stay smooth.

Right now the constructor builds the GraphicsDeviceManager and hooks PreparingDeviceSettings only to put the canvas handle into DeviceWindowHandle. Nothing sets PreferredBackBufferWidth or PreferredBackBufferHeight, and the handler leaves BackBufferWidth and BackBufferHeight of the presentation parameters alone. The device therefore gets the manager's default back buffer, 800 by 600. Present then scales that buffer into whatever area the canvas has. Nothing listens to the canvas's Resize event either, so even a canvas that happened to start at the right size goes wrong as soon as the form is resized.

Take a canvas of 1000 by 700 pixels at startup. Today the scene is rendered at 800 by 600 and stretched by 1.25 horizontally and by about 1.17 vertically, so circles become ellipses and text is blurred. If the user then widens the window so the canvas becomes 1200 by 700, the same 800 by 600 image is simply stretched further. Once this is fixed, the first device gets a 1000 by 700 buffer, and after the widening the buffer becomes 1200 by 700 within one frame.

The fix has two halves. The initial device has to be created at the canvas size. I set the preferred sizes from canvas.ClientSize in the constructor, and I also write the canvas size into BackBufferWidth and BackBufferHeight inside the PreparingDeviceSettings handler, right next to the handle. The handler runs both when the device is created and when it is reset, so the buffer always matches the canvas whatever triggered the reset. The handler becomes a block lambda that holds the presentation parameters in a local. Its comment is widened so it no longer claims it only runs before creation.

The second half is following later resizes. The obvious approach is to call ApplyChanges straight from canvas.Resize. However, Resize fires on every step while the user drags a window edge or a splitter, and each ApplyChanges resets the device, which is expensive. The event could also arrive before Initialize has created the device at all. So the Resize handler only sets a private flag. An Update override checks that flag once per frame and then calls a small helper that reads the canvas size, updates the preferred sizes and calls ApplyChanges. A drag therefore costs at most one reset per frame. The flag is read on the game loop, which in this hosting setup probably runs on the same UI thread as the form events, so no locking is needed. Update calls base.Update afterwards, so the components still update as before.

Zero sizes are the main edge case. When the form is minimised, the canvas reports a ClientSize of 0 by 0, and a back buffer of that size is invalid. The helper returns early when either dimension is not positive, and the old buffer stays until the canvas has a real size again. Restoring the window fires Resize once more, so the flag is set again and the buffer is rebuilt then. The constructor and the PreparingDeviceSettings handler clamp with Math.Max(1, …). This is for the rare case where the canvas is still zero-sized when the device is created, so creation never sees a zero dimension.

The helper also skips ApplyChanges when the canvas size equals the current preferred size. Resize can fire for a change that ends where it started, or several times for the same final size. A reset in that case would be wasted work.

A side effect to keep in mind is that ApplyChanges in windowed mode may also resize, and possibly show, XNA's own hidden window. The VisibleChanged handler already hides that window again whenever it becomes visible, so that case is probably covered. The Viewport is reset to the full back buffer along with the device. The camera's projection aspect ratio still has to be checked. If Camera computes it once from the viewport at startup, a wide resize would still distort the scene until Camera recomputes it. That belongs to Camera, though, not to this class, and the buffer size is the first thing that has to be right.

Nothing public changes. The static fields keep their names and meaning. The constructor signature stays the same. Initialize and Draw are untouched, and Draw still clears to DrawGraphicsTree.color before the components draw. The header comment gains a sentence saying that the back buffer follows the canvas size.

A test, or a manual check, should pin down four things. After startup the device's PresentationParameters back buffer size equals canvas.ClientSize. After the canvas is resized and one Update has run, both the preferred sizes and the device's back buffer equal the new size. Minimising and restoring the form leaves a valid device at the restored size without throwing. Several Resize events within one frame cause only one reset.

@@ -1,7 +1,9 @@
 /*
  * Hosts the XNA game inside a Windows Forms window. The constructor points the graphics device and
  * the mouse at the canvas control, keeps XNA's own window hidden, and turns menu and canvas events
- * into static flags. Initialize builds the camera and the shared BasicEffect, then adds the
+ * into static flags. The back buffer is kept at the canvas's size: it is set when the device is
+ * created, and after the canvas is resized it is rebuilt once, in the next Update.
+ * Initialize builds the camera and the shared BasicEffect, then adds the
  * camera, cursor, tree and interface components. Each frame, Draw clears to the tree's colour
  * before the components draw. The static fields are state that other classes, such as MainForm,
  * read through Fe.
@@ -35,6 +37,9 @@
         public static bool doubleClick = false;
         public static int mouseWheelState = 0;
 
+        // Set by the canvas's Resize event; Update rebuilds the back buffer once when it is set.
+        private bool canvasSizeChanged = false;
+
         public Fe(MainForm form, Control canvas, MenuStrip menuStrip)
         {
             Fe.form = form;
@@ -42,10 +47,18 @@
 
             // draw into the canvas, not into XNA's own window
             graphics = new GraphicsDeviceManager(this);
-            // The handler swaps in the canvas handle before the device is created, so the device
-            // presents into the canvas.
+            graphics.PreferredBackBufferWidth = Math.Max(1, canvas.ClientSize.Width);
+            graphics.PreferredBackBufferHeight = Math.Max(1, canvas.ClientSize.Height);
+            // The handler swaps in the canvas handle before the device is created or reset, so the
+            // device presents into the canvas, and it sizes the back buffer to the canvas so the
+            // picture is not stretched.
             graphics.PreparingDeviceSettings += (sender, e) =>
-                e.GraphicsDeviceInformation.PresentationParameters.DeviceWindowHandle = canvas.Handle;
+            {
+                PresentationParameters pp = e.GraphicsDeviceInformation.PresentationParameters;
+                pp.DeviceWindowHandle = canvas.Handle;
+                pp.BackBufferWidth = Math.Max(1, canvas.ClientSize.Width);
+                pp.BackBufferHeight = Math.Max(1, canvas.ClientSize.Height);
+            };
             Mouse.WindowHandle = canvas.Handle;
             Control gameWindow = Control.FromHandle(Window.Handle);
             gameWindow.VisibleChanged += (sender, e) =>
@@ -65,6 +78,9 @@
             canvas.MouseDoubleClick += (sender, e) => doubleClick = true;
             // Sums the wheel's Delta. With the usual 120 per notch, two notches forward give 240.
             canvas.MouseWheel += (sender, e) => mouseWheelState += e.Delta;
+            // Resize fires many times while the user drags an edge; only remember it here and
+            // rebuild the back buffer once per frame in Update.
+            canvas.Resize += (sender, e) => canvasSizeChanged = true;
         }
 
         protected override void Initialize()
@@ -82,6 +98,31 @@
             base.Initialize();
         }
 
+        protected override void Update(GameTime gameTime)
+        {
+            if (canvasSizeChanged)
+            {
+                canvasSizeChanged = false;
+                ResizeBackBuffer();
+            }
+            base.Update(gameTime);
+        }
+
+        // Matches the back buffer to the canvas. A minimized form gives the canvas a zero size;
+        // then the old buffer is kept until the canvas has a real size again.
+        private void ResizeBackBuffer()
+        {
+            int width = canvas.ClientSize.Width;
+            int height = canvas.ClientSize.Height;
+            if (width <= 0 || height <= 0)
+                return;
+            if (width == graphics.PreferredBackBufferWidth && height == graphics.PreferredBackBufferHeight)
+                return;
+            graphics.PreferredBackBufferWidth = width;
+            graphics.PreferredBackBufferHeight = height;
+            graphics.ApplyChanges();
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(DrawGraphicsTree.color);
